The three result methods in the music manager (win, lose, tied) are near copies that pause the theme, fire a jingle and schedule the theme to return one second before the jingle ends. A jingle shorter than one second gives a negative resume delay. A jingle just over a second lets the theme come back almost at once. Result screens also have no single call that takes the match outcome.

The manager should offer one way to play a result jingle by outcome. The overlap rule should live in one place. The theme should never cover more than half of a short jingle. Jingles of two seconds or longer should behave exactly as today.

Right now `PlayWin`, `PlayLose` and `PlayTied` each do the same three things with a different clip. They call `_audioSource.Pause()`, then `PlayOneShot` with the result sound from the current skin's `SoundCollection`, then `PlayDelayed(clip.length - 1f)`. The literal `1f` is written three times, and only the win method carries the comment explaining it. If the overlap rule changes, or a fourth outcome is added, three copies have to stay in step by hand.

The one-second overlap is also applied with no regard to how long the jingle is. With a 4 s win clip the delay is 4 − 1 = 3 s, which is what the comment describes. A skin can supply its own sounds, though, and nothing stops a result sting from being short. For a 0.6 s clip the present code asks for a delay of 0.6 − 1 = −0.4 s, which is not a meaningful schedule. For a 1.5 s clip the delay is 0.5 s, so the theme is back after a third of the jingle and drowns most of it. The overlap was clearly meant as a soft crossfade at the tail, not as a way to cut the jingle short.

I want one public entry point that takes the outcome. I want one place that picks the clip and one place that computes the delay. The three existing methods keep their names and become one-line wrappers, because the two result screens between them call `PlayWin`, `PlayLose` and `PlayTied` directly. Those calls must keep compiling and sounding the same. The new entry point is `PlayResult`, taking a small enum nested in the manager with `Win`, `Lose` and `Tied`. I nest it rather than putting it beside the class in the namespace, because a name like `Result` could easily clash with other game types. As `MusicManager.Result` it stays unambiguous.

Choosing the clip is a switch over the enum that reads through the `SoundCollection` property. That property is documented as being read on every call so that a skin change takes effect without rebuilding the manager. A dictionary of clips built once would break that promise, so the switch stays lazy on purpose. The default branch throws `ArgumentOutOfRangeException`, so an out-of-range cast to the enum fails loudly instead of playing nothing. Today's callers cannot reach that branch, because the wrappers pass valid values.

For the delay I keep the one-second overlap as a named constant. I cap it at half the jingle's length, so the delay becomes the length minus the smaller of `ResumeOverlap` and half the length. I considered simply clamping the old value at zero. That removes the negative number, but for the 0.6 s clip the theme would then start together with the jingle and mask it entirely. Capping at half keeps the crossfade idea and guarantees the jingle is heard alone for at least half its length.

The cap must not change today's behaviour for ordinary jingles. For any clip of 2 s or more, half the length is at least 1, so the smaller term is the constant and the delay is length − 1 exactly as before. The 4 s example still gives 3 s. The change only shows for clips under 2 s. The 1.5 s clip now gives 1.5 − 0.75 = 0.75 s instead of 0.5 s. The 0.6 s clip gives 0.3 s instead of −0.4 s. A zero-length clip gives 0, which is harmless. The task calls this difference out, since a skin author with short stings will hear it.

The order of the calls stays as it is: pause, one-shot, then delayed play. That way whatever clip is assigned to the source is what comes back, just as now. I do not touch `Play`, `PlayMenu`, `PlayGame` or `UpdateState`. Muting still goes through the source, so with music off the jingles stay silent as they do today, because they share the same `AudioSource`. The unused `UnityEngine.UI` import stays; it is not this task's concern.

The explanatory example that lived only in `PlayWin` moves onto the delay helper, where it now applies to every outcome. I extend it to describe the half-length cap. The class header says the theme is scheduled "a second before the jingle ends". That becomes false for short jingles, so I amend it to mention the halfway point for jingles under two seconds.

A test should pin down the delay rule at its boundaries. A 4 s clip gives 3 s, a 2 s clip gives 1 s, a 1.5 s clip gives 0.75 s and a 0.6 s clip gives 0.3 s. A second case should check that `PlayWin`, `PlayLose` and `PlayTied` each reach the same clip as `PlayResult` with the matching value. Another should check that switching the current skin between calls changes which clip the next result plays. The delay helper is static and depends only on the clip's length, so it can be checked without a live source, given a clip of known length.

Callers need no change. The result screens may later move to `PlayResult` with the outcome they already compute, but that is optional. The wrappers keep every existing call working unchanged.

@@ -3,7 +3,7 @@
  * skin's sound collection. The music option is enforced only by muting the source, so UpdateState
  * must run after OptionsState.MusicOn changes; the constructor calls it once. The result methods
  * pause the theme, fire a one-shot jingle and schedule the theme to play again a second before the
- * jingle ends.
+ * jingle ends, or halfway through a jingle shorter than two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,21 @@
         private readonly AudioSource _audioSource;
 
         private readonly OptionsState _optionsState;
+
+        /// <summary>
+        /// How long, in seconds, the theme overlaps the end of a result jingle when it comes back.
+        /// </summary>
+        private const float ResumeOverlap = 1f;
+
+        /// <summary>
+        /// Outcome of a match, used to pick the result jingle.
+        /// </summary>
+        public enum Result
+        {
+            Win,
+            Lose,
+            Tied
+        }
 
         public MusicManager(FrogSkinCollection frogSkinCollection,
             AudioSource audioSource, OptionsState optionsState)
@@ -68,25 +83,51 @@
 
         public void PlayWin()
         {
-            _audioSource.Pause();
-            _audioSource.PlayOneShot(SoundCollection.WinSound);
-            // Example: a 4 s win clip schedules the theme after 3 s, overlapping the jingle's last
-            // second.
-            _audioSource.PlayDelayed(SoundCollection.WinSound.length - 1f);
+            PlayResult(Result.Win);
         }
 
         public void PlayLose()
         {
-            _audioSource.Pause();
-            _audioSource.PlayOneShot(SoundCollection.LoseSound);
-            _audioSource.PlayDelayed(SoundCollection.LoseSound.length - 1f);
+            PlayResult(Result.Lose);
         }
 
         public void PlayTied()
         {
+            PlayResult(Result.Tied);
+        }
+
+        public void PlayResult(Result result)
+        {
+            AudioClip jingle = GetResultClip(result);
+
             _audioSource.Pause();
-            _audioSource.PlayOneShot(SoundCollection.TiedSound);
-            _audioSource.PlayDelayed(SoundCollection.TiedSound.length - 1f);
+            _audioSource.PlayOneShot(jingle);
+            _audioSource.PlayDelayed(GetResumeDelay(jingle));
+        }
+
+        private AudioClip GetResultClip(Result result)
+        {
+            switch (result)
+            {
+                case Result.Win:
+                    return SoundCollection.WinSound;
+                case Result.Lose:
+                    return SoundCollection.LoseSound;
+                case Result.Tied:
+                    return SoundCollection.TiedSound;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the theme comes back. Example: a 4 s clip schedules the theme
+        /// after 3 s, overlapping the jingle's last second; a 1.5 s clip is never overlapped by
+        /// more than half, so the theme comes back after 0.75 s.
+        /// </summary>
+        private static float GetResumeDelay(AudioClip jingle)
+        {
+            return jingle.length - Mathf.Min(ResumeOverlap, jingle.length * 0.5f);
         }
     }
 }
